The text clock keeps all the settings that decide how a time should read, such as 24-hour mode and seconds, and it is handed a US date/time format. Yet it offers no way to turn a time into text, so callers have to rebuild the formatting themselves. The clock should produce the time as text itself, in line with its own settings.

This class is the windowless clock. It keeps the time, the timer and the ScData settings through SingleClockBase01, and it answers the drawing-only members with null, empty setters or NotImplementedException. It stores a DateTimeFormatInfo through the write-only DateTimeFormatInfo_Us property, but no code in the class reads that field. Clock24 and ShowSecondsDigi are copied in and out of ScData, yet nothing here turns them into output. For a clock whose only form is text, the missing step is the one that gives a caller a string.

I want one public method that takes a DateTime and returns it formatted according to this clock's own settings. Clock24 chooses between "HH" and "h ... tt", and ShowSecondsDigi chooses whether ":ss" appears. ShowSecondsAna does not matter here because a text clock has no hands. The format info comes from dateTimeFormatInfo_Us when it has been set. Otherwise it falls back to DateTimeFormatInfo.InvariantInfo, so the AM/PM designators and the separators never depend on the culture of whatever machine the program runs on. Clock24 is probably a bool on the base class, since ScData assigns it directly and the name suggests a flag, but that still has to be checked.

I could have recorded the DateTime passed to TickDateTime and exposed it as ready-made text. That time is shared by all clocks ("all Clocks should have same time"), though, and the location-specific time lives inside worldTime, probably behind an API this class does not use yet. If the caller passes in the time it wants shown, I make no assumption about time zones. The method then also works for times that were not ticked, such as a timer target. TickDateTime, GetScData and SetScData keep their current behaviour.

Here are examples with 14:05:09 as the input. With Clock24 true and ShowSecondsDigi false, the result is "14:05". With Clock24 false and ShowSecondsDigi true, it is "2:05:09 PM", whether the US info was set or not, because both use "AM"/"PM" and ":". Today the class offers nothing, and the caller has to write these patterns itself. Midnight in 12-hour mode gives "12:00 AM", because the "h" specifier maps hour 0 to 12. Each character in the pattern is a format specifier or a literal that DateTime.ToString understands, and the space before "tt" is kept as a literal.

A test should cover all four combinations of Clock24 and ShowSecondsDigi for a fixed afternoon time. It should also check midnight and noon in 12-hour mode, and show that the result is the same with and without DateTimeFormatInfo_Us being set when US info is supplied. The header comment, which lists what the model does, should mention that it can now give its time as text. No import is needed, since System.Globalization is already in use.

@@ -1,7 +1,8 @@
 /*
  * A clock model with no window of its own that keeps the time, timer and settings of one clock
  * through its SingleClockBase01 base. Ticks advance the world time and run the timer check, and
- * settings move to and from ScData in the same field set that SingleClock uses. The members that
+ * settings move to and from ScData in the same field set that SingleClock uses. FormatTime turns a
+ * given time into text according to Clock24 and ShowSecondsDigi. The members that
  * only make sense for a drawn clock (visual data, design, background picture, control) return
  * empty values or do nothing.
  */
@@ -102,6 +103,28 @@
 		{
 			set {toolTip = value;}
 		}
+
+		/// <summary>
+		/// Formats the given time as this text clock shows it: 24-hour or 12-hour with AM/PM
+		/// according to Clock24, with seconds only when ShowSecondsDigi is set. Uses the format
+		/// info given through DateTimeFormatInfo_Us, or the invariant info when none was given.
+		/// </summary>
+		public string FormatTime(System.DateTime time)
+		{
+			DateTimeFormatInfo dtfi = (dateTimeFormatInfo_Us != null) ? dateTimeFormatInfo_Us : DateTimeFormatInfo.InvariantInfo;
+			string pattern;
+
+			if(Clock24)
+			{
+				pattern = ShowSecondsDigi ? "HH:mm:ss" : "HH:mm";
+			}
+			else
+			{
+				pattern = ShowSecondsDigi ? "h:mm:ss tt" : "h:mm tt";
+			}
+
+			return time.ToString(pattern, dtfi);
+		}
 		#endregion Prop specific code
 
 
